The evolve panel never plays its animation and never accepts a tap. Its sequence ends after one frame without doing anything, so input stays disabled and the tap that should lead to the unit description is ignored. Once closed, the panel has faded to nothing, and showing it again does not bring it back.

Showing the panel should fade it in, play the evolving particles, flare, then reveal the skill-up and rarity texts with their effects, and accept taps only afterwards. Closing it at any moment should end the sequence and all its particles, and reopening it mid-fade should leave it on screen.

AnimationCoroutine is the whole of the panel's animation, and today its body is a single `yield return null`. It waits one frame and finishes. AnimateIn starts it as its last step, so a showing consists of placing the panel and then nothing. The evolving particle system, the two additive flares and the two text meshes are declared as public fields, but the sequence that should drive them touches none of them.

The more serious consequence is input. `_enableInput` starts as false, and the class header says the hand-off happens when the background is tapped while input is enabled. The coroutine is the natural place to raise that flag and it doesn't, so a user who opens the panel can tap for as long as they like and stay there. The flag has no access modifier, so it is private and no other class can set it from outside in the ordinary way. Giving the coroutine real content fixes both the missing animation and the dead end.

There is a second gap in how showing and hiding pair up. AnimateOut tweens the background fader and the whole panel to alpha 0 over half a second, while the coroutine never tweens anything back. A first showing uses whatever alpha the objects already have, but a later one starts from 0 and stays there. So the sequence has to open with the mirror image of the closing fade: the same recursive tween on the same two objects, with 1 as the target. I share one duration between the two directions so they can't drift apart.

That recursive tween raises everything under the panel, probably including the flares and texts if they are children of it, which must not appear yet. Setting their alpha to 0 beforehand is useless, because the tween would lift it again. Deactivating their game objects would work for them, but might also take down anything parented beneath them, such as a particle system. Switching off only their renderers hides exactly those four items and leaves the hierarchy alone. When the flares are needed I set their alpha to 0 first and then turn the renderers on, so they don't flash at full strength for a frame.

The order is then fade in, evolving particles, flare up, reveal, flare down, input. The texts and the aura and rarity particles start at the flare's peak, where the brightness hides the sudden appearance. With durations of 0.5, 2, 0.4 and 0.8 seconds, input opens after roughly 3.7 seconds, plus a little frame rounding. These are presentation choices and easy to tune as constants. I reuse WaitForSecondsCoroutine for the holds, since it already sits beside the coroutine for that purpose.

I don't choose sprites or write text here. Which picture UnitSprite shows and what the two text meshes say stay with whatever prepares the panel today, probably the code that assigns EvolvedUnit before showing it. Picking a sprite from the unit data would mean relying on members of UserUnitData that I would have to check first, and it is not needed to make the panel usable.

A sequence lasting several seconds makes an early close matter. AnimateOut currently leaves a running coroutine alone, which is harmless while it lasts one frame. With the longer sequence, a close after one second would let the remaining steps start particles on a parked panel and finally enable input there. So AnimateOut has to stop the sequence. StopCoroutine on the outer routine would be narrower, but the nested flare routine could keep writing alpha against the fade, so I use StopAllCoroutines. If the base class runs coroutines of its own on this component they would stop as well; that is worth a quick check, though I think it unlikely.

AnimateOut also clears EvolvedUnit at once while the panel is still fading for half a second. If input stayed enabled, a second tap in that window would hand a null unit to the description panel. Clearing `_enableInput` at the start of closing shuts that window, and clearing it again when a showing begins guarantees that no earlier state leaks in. The tap handler still assigns UserUnitToShow before it calls AnimateOut, so the first tap passes the right unit.

Stopping the particles belongs with closing too. At present the tap handler stops the aura and rarity systems itself after calling AnimateOut, so any other route into AnimateOut leaves them playing. Moving this into AnimateOut, together with the evolving system, covers every route, and the handler no longer needs its own calls. For a tap the effect is the same as before, because AnimateOut runs to its end when the panel is showing.

The completion handler of the closing fade has a race of its own. It moves the panel to (-2000, -2000, 0) unconditionally. Suppose the panel closes at time 0 and is shown again at 0.2: under the present lines the handler fires at about 0.5 and throws the newly opened panel off screen. Under the new lines it sees that `_isShowing` is true and leaves the position alone. The old fade and the new one overlap for about 0.3 seconds, but the new one ends at about 0.7, later than the old, so the alpha should probably settle at 1.

As a plain example, take a showing followed by a tap after five seconds. Now the coroutine has long finished, `_enableInput` is still false and the tap is ignored. With the new sequence input has been open since about 3.7 seconds, so the tap opens the description panel and closes this one. A tap at one second is ignored in both cases, which is what I want: the reveal hasn't happened yet, and a skip gesture would be a separate decision.

Tests should pin down four things. A tap before the sequence ends does nothing, and one after it passes the evolved unit on. Closing during the evolving phase leaves all three particle systems stopped, and input never opens afterwards. A second full showing ends with the panel at alpha 1, the texts visible and the flares hidden. Reopening within the closing half second keeps the panel at its place under the camera anchor. The recursive tween to 1 also assumes the background fader is meant to be fully opaque; if it is designed to be translucent, that target needs adjusting, so I would check it in the scene.

@@ -3,7 +3,8 @@
  * the unit description panel when its background is tapped while input is enabled. AnimateIn
  * claims a slot in the shared StackablePanelStacks array, parents the panel to the camera's centre
  * anchor at a depth set by that slot, and starts the animation coroutine. AnimateOut releases the
- * slot, fades the panel out and parks it off screen.
+ * slot, stops the animation, fades the panel out and parks it off screen. The animation fades the
+ * panel in, plays the evolving particles, flares, reveals the texts and only then enables input.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	bool _enableInput = false;
 	bool _isInitialised = false;
 
+	// Lengths in seconds of the steps of the evolve animation.
+	const float FadeDuration = 0.5f;
+	const float EvolvingDuration = 2f;
+	const float FlareUpDuration = 0.4f;
+	const float FlareDownDuration = 0.8f;
+
 	public override void AnimateIn (float offset = 0)
 	{
 		if(_isShowing)
@@ -69,11 +76,13 @@
 				SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.AnimateIn();
 				SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.BackBtnPanelToCall = SolvaraMonoSingletonPanel<UnitsInventoryPanel>.Instance;
 				AnimateOut(true);
-				AuraParticleSystem.Stop();
-				RarityParticleSystem.Stop();
 			};
 		}
 
+		_enableInput = false;
+		StopParticles();
+		SetFlaresVisible(false);
+		SetTextsVisible(false);
 		StartCoroutine(AnimationCoroutine());
 	}
 
@@ -85,6 +94,12 @@
 		}
 
 		_isShowing = false;
+
+		// The animation may still be running; left alone it would restart particles and enable
+		// input on a closed panel.
+		_enableInput = false;
+		StopAllCoroutines();
+		StopParticles();
 
 		EvolvedUnit = null;
 		if(_stackId >= 0) StackablePanelStacks.Stacks[_stackId] = null;
@@ -92,15 +107,85 @@
 		transform.parent = null;
 
 		var tweenFlow = new TweenFlow();
-		tweenFlow.insert(0,SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_backgroundFader.gameObject,0.5f,0));
-		tweenFlow.insert(0,SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(gameObject,0.5f,0));
+		tweenFlow.insert(0,SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_backgroundFader.gameObject,FadeDuration,0));
+		tweenFlow.insert(0,SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(gameObject,FadeDuration,0));
 		tweenFlow.play();
-		tweenFlow.setOnCompleteHandler(obj => transform.localPosition = new Vector3(-2000,-2000,0));
+		tweenFlow.setOnCompleteHandler(obj =>
+		{
+			// AnimateIn may have brought the panel back while this fade was still running.
+			if(!_isShowing)
+				transform.localPosition = new Vector3(-2000,-2000,0);
+		});
+	}
+
+	void StopParticles()
+	{
+		EvolvingParticleSystem.Stop();
+		AuraParticleSystem.Stop();
+		RarityParticleSystem.Stop();
+	}
+
+	void SetFlaresVisible(bool visible)
+	{
+		AdditiveFlareSprite.GetComponent<Renderer>().enabled = visible;
+		AdditiveFlareSprite2.GetComponent<Renderer>().enabled = visible;
+	}
+
+	void SetTextsVisible(bool visible)
+	{
+		SkillUpTextMesh.GetComponent<Renderer>().enabled = visible;
+		RarityTextMesh.GetComponent<Renderer>().enabled = visible;
+	}
+
+	void SetFlareAlpha(float alpha)
+	{
+		Color color = AdditiveFlareSprite.color;
+		color.a = alpha;
+		AdditiveFlareSprite.color = color;
+
+		color = AdditiveFlareSprite2.color;
+		color.a = alpha;
+		AdditiveFlareSprite2.color = color;
 	}
 
 	IEnumerator AnimationCoroutine()
 	{
-		yield return null;
+		// AnimateOut leaves the panel at alpha 0, so every showing has to fade it back in.
+		var tweenFlow = new TweenFlow();
+		tweenFlow.insert(0,SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_backgroundFader.gameObject,FadeDuration,1));
+		tweenFlow.insert(0,SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(gameObject,FadeDuration,1));
+		tweenFlow.play();
+		yield return StartCoroutine(WaitForSecondsCoroutine(FadeDuration));
+
+		EvolvingParticleSystem.Play();
+		yield return StartCoroutine(WaitForSecondsCoroutine(EvolvingDuration));
+		EvolvingParticleSystem.Stop();
+
+		// The fade may have raised the hidden flares too, so clear their alpha before showing them.
+		SetFlareAlpha(0);
+		SetFlaresVisible(true);
+		yield return StartCoroutine(FlareCoroutine(0, 1, FlareUpDuration));
+
+		// Revealed at the peak of the flare, which covers the sudden appearance.
+		SetTextsVisible(true);
+		AuraParticleSystem.Play();
+		RarityParticleSystem.Play();
+		yield return StartCoroutine(FlareCoroutine(1, 0, FlareDownDuration));
+		SetFlaresVisible(false);
+
+		_enableInput = true;
+	}
+
+	IEnumerator FlareCoroutine(float from, float to, float duration)
+	{
+		float t = 0;
+
+		while(t < duration)
+		{
+			t += Time.deltaTime;
+			SetFlareAlpha(Mathf.Lerp(from, to, t / duration));
+			yield return null;
+		}
 	}
 
 	IEnumerator WaitForSecondsCoroutine(float duration)
